The CSV options are taken as they are, even when they cannot work. A separator that is also the culture's decimal separator, such as "," with a German culture, gives files with broken columns. The NA text or an empty separator can break files the same way. An unknown stored culture name makes loading the options throw. A damaged header pattern or format string only fails later, in the reader or writer. I want a way to list the problems of a set of options before it is used or saved. Loading should also survive bad stored values and use the defaults for them.

The options class does two things. The constructor builds the defaults: the separator, the culture, the header patterns in readCsvDict and the header names and format strings in writeCsvDict. GetOptions then lays the stored values over those defaults without checking any of them. SetOptions writes them back, also without checks. Nothing anywhere asks whether a given combination of options can actually produce or read a sane CSV file.

Several real failure modes follow from that. The first and most likely is a clash between the separator and the culture. Take csvSep "," with the culture de-DE. Its NumberFormat.NumberDecimalSeparator is ",", so a number such as 1234.5 is written as "1234,5" inside a comma-separated line. The row then gains a column, and nothing warns about it. The same thing happens when naString contains the separator. An empty separator or one containing a quote or line break is equally unusable. An offset of more than 14 hours is not a time zone anywhere, so it points to a typing slip in the hours box.

The second problem is in loading. GetOptions passes the stored culture name straight into CultureInfo.GetCultureInfo. Suppose the settings hold "xx-Invalid". That call throws CultureNotFoundException out of GetOptions. The write dialog assigns FileCSVOptions.GetOptions() to its Options when it opens, so a single damaged entry makes the dialog, and probably every CSV import and export, fail. In the same way a stored read pattern such as "^lat(" is copied into readCsvDict unchanged. The reader probably builds a Regex from it and then fails when a file is opened, far from the cause. A stored write format like "Q" for Altitude only shows up when the writer formats the first value.

So I want two things that rest on one check. The first is a public Validate method on the options object. It returns one message per problem, and an empty list when the options are usable. The dialogs can call it before SetOptions, and tests can call it on any instance. The second is a GetOptions that never throws and never returns a value it knows to be broken. It falls back per entry, not for the whole set, so that one bad key does not throw away everything else the user configured.

For GetOptions I considered running Validate on the loaded object and falling back to the defaults wholesale when anything is reported. That is too coarse. A culture and separator clash is a legitimate thing for a user to have saved, for example someone who really wants semicolons but left the field at ",". Silently resetting all their columns because of it would be worse than the clash. I therefore draw a line. Values that cannot work at all, such as an unknown culture, an empty separator, an invalid regular expression or a format that throws, are repaired on load. Combinations that are merely dubious are only reported by Validate.

The repair on load works like this. An empty stored separator keeps the default ",". CultureNotFoundException around GetCultureInfo keeps the invariant default. Each stored pattern list is filtered, so valid patterns survive and invalid ones are dropped. If the stored value is null, the list ends up empty instead of null. Each stored write element is parsed as before, but it replaces the default only when its format passes the same test that Validate uses. With valid stored data every line yields exactly what it yields today, so the tests and dialogs that build or load options see no difference.

The pattern test is a small private helper. It tries new Regex(pat) and catches ArgumentException, which is what .NET throws for a malformed expression. An empty pattern also counts as invalid. It would match every header field, so the first type in the dictionary's order would claim every column. That is never what anybody means, and the constructor's comment about order makes clear that matching is first-come. All default patterns are valid .NET expressions, including the lookbehind "(?<!baro)alt" and the lookahead "baro(?!alt)", so no default is ever dropped.

The format test is another helper. It formats a sample value with InvariantCulture and catches FormatException. It has to know what kind of value the writer feeds into each format. The defaults show it: DateTime, Date and Time carry date patterns, and every other type except Latitude and Longitude gets a numeric pattern such as "0.##", "0.###" or "0.0#". So I test those three types with a DateTime and all others with a double. Latitude and Longitude use an empty format, and an empty format is accepted as valid. Custom numeric formats treat unknown letters as literals and hardly ever throw. The test therefore only rejects things like a lone unsupported specifier. That keeps the risk low that some other column type, which the writer might format differently, gets its stored format wrongly dropped, though this is probably worth checking in the writer.

Validate also looks at the column lists. A type other than UNDEF that appears twice in readTrackColList means two fields fight for one value. UNDEF is meant to be repeated for skipped columns, so it is exempt. For writing, the enum's comment says that modes other than ColumnsWithData, GarminCSV and ShownColumns write writeTrackColList. For AsDefined and AllColumns an empty list would produce lines with nothing in them, so that is reported too. TrackColList is only enumerated through foreach here, so I count with foreach instead of relying on a member I have not seen used.

Messages include the offending value and the column type, for example: the field separator "," is also the decimal separator of the culture "de-DE". A dialog can show them directly. The checks run against InvariantCulture for formats, because validity of a format string does not depend on the culture. The separator check uses the configured culture, because that is what the writer uses for numbers.

A new import of System.Text.RegularExpressions is needed for the pattern helper. The header comment at the top of the file describes GetOptions as returning a fresh copy. It needs to mention that unusable stored values fall back to the defaults, that bad patterns are dropped, and that Validate exists. SetOptions stays as it is: it stores whatever it is given, and the stored keys and their formats do not change. Existing settings therefore load exactly as before.

Tests should pin down the following. A fresh FileCSVOptions gives an empty list from Validate. Setting culture to de-DE with the default separator gives exactly one message. A separator of "\t" with de-DE gives none. Adding "^lat(" to readCsvDict[Latitude] gives a message, and so does an empty pattern, while "(?<!baro)alt" does not. A write format of "Q" for Altitude is reported, and "yyyy-MM-dd" for Date is not. Listing Latitude twice in readTrackColList is reported, while listing UNDEF twice is not. On the loading side, a stored culture "xx-Invalid" must give the invariant culture instead of an exception. A stored Latitude pattern list of "^lat(" and "^la" must come back as just "^la".

One edge remains. A null naString or a null pattern list should not crash Validate, so those are guarded. The dictionaries themselves are always created by the constructor and GetOptions only replaces their values, so I do not guard the dictionaries.

@@ -4,11 +4,15 @@
  * columns found in the header by the patterns of readCsvDict, and shifts local times by
  * useTimeOffset unless useTimeUTC. The writer writes the columns chosen by colMode with the header
  * and .NET format string of writeCsvDict, numbers in culture and positions in posFormat. The
- * options are kept in the section "CSV"; GetOptions always returns a fresh copy.
+ * options are kept in the section "CSV"; GetOptions always returns a fresh copy. Stored read
+ * patterns that are no valid regular expressions are dropped there, and other stored values that
+ * cannot work (an unknown culture, an empty separator, a format string that fails) keep the
+ * defaults. Validate lists the problems of a set of options before they are used or stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IXRIMEX
 {
@@ -129,17 +133,79 @@
 		}
 
 		/// <summary>
+		/// Checks the options for values that the reader or writer cannot use and returns one message
+		/// per problem; an empty list means that the options are usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(csvSep)) {
+				problems.Add("The field separator is empty.");
+			} else if (csvSep.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+				problems.Add("The field separator must not contain quotes or line breaks.");
+			}
+			if (culture == null) {
+				problems.Add("No culture is set.");
+			} else if (!string.IsNullOrEmpty(csvSep) && csvSep == culture.NumberFormat.NumberDecimalSeparator) {
+				problems.Add("The field separator \"" + csvSep + "\" is also the decimal separator of the culture \"" + culture.Name + "\".");
+			}
+			if (!string.IsNullOrEmpty(naString) && !string.IsNullOrEmpty(csvSep) && naString.Contains(csvSep)) {
+				problems.Add("The NA string \"" + naString + "\" contains the field separator.");
+			}
+			if (Math.Abs(useTimeOffset.TotalHours) > 14) {
+				problems.Add("The time offset " + useTimeOffset + " is larger than 14 hours.");
+			}
+			foreach (KeyValuePair<TrackColType, List<string>> kv in readCsvDict) {
+				if (kv.Value == null)
+					continue;
+				foreach (string pat in kv.Value) {
+					if (!IsValidPattern(pat))
+						problems.Add("The read pattern \"" + pat + "\" of " + kv.Key + " is not a valid regular expression.");
+				}
+			}
+			foreach (KeyValuePair<TrackColType, FileCSVElement> kv in writeCsvDict) {
+				if (kv.Value != null && !IsValidFormat(kv.Key, kv.Value.format))
+					problems.Add("The write format \"" + kv.Value.format + "\" of " + kv.Key + " is not valid.");
+			}
+			List<TrackColType> seen = new List<TrackColType>();
+			foreach (TrackCol tc in readTrackColList) {
+				if (tc.Type == TrackColType.UNDEF)
+					continue;
+				if (seen.Contains(tc.Type))
+					problems.Add("The read column " + tc.Type + " is defined more than once.");
+				else
+					seen.Add(tc.Type);
+			}
+			if (colMode == FileCSVColMode.AsDefined || colMode == FileCSVColMode.AllColumns) {
+				bool any = false;
+				foreach (TrackCol tc in writeTrackColList) {
+					any = true;
+					break;
+				}
+				if (!any)
+					problems.Add("No columns are defined for writing.");
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Reads the stored options over the defaults into a new object.
 		/// </summary>
 		public static FileCSVOptions GetOptions()
 		{
 			FileCSVOptions o = new FileCSVOptions();
-			o.csvSep = OptionManager.GetVal(section, "CsvSep", o.csvSep);
+			string sep = OptionManager.GetVal(section, "CsvSep", o.csvSep);
+			if (!string.IsNullOrEmpty(sep))
+				o.csvSep = sep;
 			o.readAutoCsvSep = OptionManager.GetVal(section, "ReadAutoCsvSep", o.readAutoCsvSep);
 			o.colMode = (FileCSVColMode)OptionManager.GetValEnum(section, "ColMode", typeof(FileCSVColMode), o.colMode);
 			o.useTimeUTC = OptionManager.GetVal(section, "UseTimeUTC", o.useTimeUTC);
 			o.useTimeOffset = TimeSpan.FromMinutes(OptionManager.GetVal(section, "UseTimeOffset", 0));
-			o.culture = CultureInfo.GetCultureInfo(OptionManager.GetVal(section, "Culture", o.culture.Name));
+			try {
+				o.culture = CultureInfo.GetCultureInfo(OptionManager.GetVal(section, "Culture", o.culture.Name));
+			} catch (CultureNotFoundException) {
+				// an unknown stored culture keeps the default
+			}
 			o.withHeader = OptionManager.GetVal(section, "WithHeader", o.withHeader);
 			o.naString = OptionManager.GetVal(section, "NaString", o.naString);
 			o.posFormat = CoordFormat.FromOptionName(OptionManager.GetVal(section, "PosFormat", o.posFormat.ToOptionName()));
@@ -150,10 +216,20 @@
 			if (s != "")
 				o.writeTrackColList = new TrackColList(s);
 			foreach (TrackColType t in new List<TrackColType>(o.readCsvDict.Keys)) {
-				o.readCsvDict[t] = OptionManager.GetVal(section, "Read" + t, o.readCsvDict[t]);
+				List<string> stored = OptionManager.GetVal(section, "Read" + t, o.readCsvDict[t]);
+				List<string> pats = new List<string>();
+				if (stored != null) {
+					foreach (string pat in stored) {
+						if (IsValidPattern(pat))
+							pats.Add(pat);
+					}
+				}
+				o.readCsvDict[t] = pats;
 			}
 			foreach (TrackColType t in new List<TrackColType>(o.writeCsvDict.Keys)) {
-				o.writeCsvDict[t] = new FileCSVElement(OptionManager.GetVal(section, "Write" + t, o.writeCsvDict[t].ToStringList()));
+				FileCSVElement e = new FileCSVElement(OptionManager.GetVal(section, "Write" + t, o.writeCsvDict[t].ToStringList()));
+				if (IsValidFormat(t, e.format))
+					o.writeCsvDict[t] = e;
 			}
 			return o;
 		}
@@ -181,5 +257,40 @@
 				OptionManager.SetVal(section, "Write" + kv.Key, kv.Value.ToStringList());
 			}
 		}
+
+		/// <summary>
+		/// True if the pattern is a valid regular expression. An empty pattern would match every
+		/// header field and is not accepted.
+		/// </summary>
+		private static bool IsValidPattern(string pat)
+		{
+			if (string.IsNullOrEmpty(pat))
+				return false;
+			try {
+				new Regex(pat);
+				return true;
+			} catch (ArgumentException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the .NET format string can format a value of the column type: a date for
+		/// DateTime, Date and Time, a number for every other type. An empty format is valid.
+		/// </summary>
+		private static bool IsValidFormat(TrackColType t, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return true;
+			try {
+				if (t == TrackColType.DateTime || t == TrackColType.Date || t == TrackColType.Time)
+					new DateTime(2000, 1, 1, 12, 30, 45).ToString(format, CultureInfo.InvariantCulture);
+				else
+					(1234.5).ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
 	}
 }
